The report tests can only ever look at one fixed set of replies. The helper that builds the evaluated rows hard-codes which reply goes with which request. So there is no way to check what the report says when a matching monitor gets a different value, when an unreadable reply lands on some other monitor, or when no device answers at all. The ordering checks also cover only one hand-picked arrangement. The tests should be able to swap replies on the same requests, cover those cases, and pin the ordering when rows arrive fully reversed.

Today `Rows()` does three things in one block. It validates `RequestTests.Requests()`, declares a local `replies` array, and pairs each validated request with `replies[i]` before handing the list to `Api.evaluateResults`. Because the array is local, every test sees exactly the same outcome. Row 0, the location monitor, gets "TestLab" and is in alert. Row 1 gets 4 and is DontEvaluate. Row 2 gets 500. Row 5 has no reply. Row 8 gets a `NoSuchObject`. The comment above the array even warns that a missing entry makes the indexing throw.

That fixed mix leaves real holes in what the report tests pin down. We only ever see `InAlert` true for a matching string. Nothing shows that a non-matching value is still written as `Current` with `InAlert` false, with the rule text carried over from the request unchanged. The "Unknown type - " error is only checked on device 25's monitor. Nothing shows the error comes from the reply's type rather than something particular to that device. The unanswered case is checked on a single Edge monitor. We never see a whole report where nothing answered, which is the everyday situation when a poll times out.

The smallest change that opens this up is to move the canned replies into a static `DefaultReplies` field. Then `Rows` becomes an overload that takes a replies array, and the existing parameterless `Rows()` forwards to it. The three current tests keep calling `Rows()` and get exactly the rows they get now, so none of their assertions move. A small `WithReply(index, reply)` helper clones the defaults and replaces one slot. A test can then change one monitor's reply and leave the rest of the mix alone. Cloning matters because the field is shared, and a test that wrote into it would leak into the others.

I considered letting each new test spell out a full nine-entry array. That repeats the positional mapping everywhere and hides which slot the test actually cares about. `WithReply(0, ...)` says "the location monitor gets this". For the all-silent case, a fresh `new AsnType[DefaultReplies.Length]` is already all nulls, which is exactly "no device answered", so it needs no helper.

The warning about indexing throwing is worth turning into a clear failure. A test that passes a wrongly sized array should fail with a length mismatch, not an `IndexOutOfRangeException` from inside a LINQ lambda. So the overload asserts `validated.Length` equals `replies.Length` before pairing. For the defaults this holds, since the array has nine entries and the existing tests already index up to row 8. The comment that described the hazard becomes a comment describing the check instead.

For the mismatch case I give row 0 `new OctetString("Elsewhere")`. Today's row 0 produces `Current` "TestLab" with `InAlert` true under `AlertIf` `(=) "TestLab"`. With the new reply I expect the same `AlertIf`, since it comes from the request, `Current` "Elsewhere", and `InAlert` false. The octet string is rendered the same way "TestLab" already is, so the text should come through as written. The same test confirms that row 2 still reports "500". That shows the swap touches only its own row.

The DontEvaluate monitor deserves its own swap. Today it reports "4" and no alert, but 4 might simply not meet its rule. Giving it `new Integer32(99)` shows that it still reports the value, "99", and is still not in alert. That is what DontEvaluate should mean whatever the value is. I fold this into the same test as the mismatch, because both are about "the value is written, the verdict is the rule's".

For the unreadable case, I put `new NoSuchObject()` on row 0 instead of a string. I expect the location monitor's `Error` to start with "Unknown type - " and `InAlert` to be false, just as device 25's does today. Device 25's row still carries its own default `NoSuchObject`, so it can be checked in the same test. Both places then show the same behaviour.

For the silent case, every reply is null, so every row carries F# None. I check that the groups still come out as Core and Edge with ids 1 and 2. I also check that Edge still lists devices 21 to 25, because grouping depends on the requests, not on replies. Then I gather every monitor across all groups and devices, assert there is at least one, and assert each has a null `Current`. That is what device 22's monitor shows today with a null reply. I also keep the location monitor's `AlertIf` check, to show the request fields survive without a reply. I deliberately assert nothing about `InAlert` or `Error` for unanswered rows, because the existing tests say nothing about them.

The ordering test today feeds rows 5, 0, 2, 1 and checks first-appearance order for groups, devices and a split device's monitors. A full reversal is a stronger probe that needs no picked indices. Reversed, the last row belongs to Edge, so groups come out Edge then Core. The forward Edge order is 21 to 25, so the reversed order must be 25, 24, 23, 22, 21. In Core the forward order is 11, 12, then the third device. Reversed, the third device comes first, device 12 second and device 11 third. Device 11's monitors reverse too, giving interfaces then location, because row 1 now precedes row 0. I check positions 1 and 2 of Core by id, since the third device's id appears nowhere in the tests.

`rows.Reverse()` on an array goes through `Enumerable.Reverse`, and `System.Linq` is already imported. `Report` takes a params array, so passing `.ToArray()` is enough. Gathering monitors uses `SelectMany` over `JToken`, which enumerates its children as `IEnumerable<JToken>`, so type inference settles on `JToken` without extra casts.

The file header describes `Rows` as giving every test the same mix. That stops being true, so I reword it. The canned mix is now the default, and tests may supply their own replies for the same requests. No production code changes, and the three existing tests keep their assertions word for word. The new tests pin four things: a non-matching value is reported without an alert, DontEvaluate holds for any value, an unreadable type errors on any monitor, and a silent poll still produces the full structure with empty values. They also pin first-appearance order under a complete reversal.

@@ -1,9 +1,10 @@
 /*
  * Checks the JSON report that Api.serialize writes from evaluated rows. Rows validates the
- * requests from RequestTests.Requests, pairs them by position with canned replies and evaluates
- * them, giving every test the same mix of answered, unanswered and unreadable monitors. The tests
- * check the fields copied from each request, the value and verdict under each Rule, and the order
- * of groups, devices and monitors.
+ * requests from RequestTests.Requests, pairs them by position with replies and evaluates them.
+ * By default the replies are a canned mix of answered, unanswered and unreadable monitors; a test
+ * may instead supply its own replies to try other values on the same requests. The tests check
+ * the fields copied from each request, the value and verdict under each Rule, and the order of
+ * groups, devices and monitors.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,31 @@
 {
     public class ReportTests
     {
+        // DefaultReplies[i] belongs to the i-th validated request. A null entry becomes F# None,
+        // meaning no reply.
+        private static readonly AsnType[] DefaultReplies = { new OctetString("TestLab"), new Integer32(4), new TimeTicks(500), null, null, null, null, null, new NoSuchObject() };
+
         private static Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>[] Rows()
         {
+            return Rows(DefaultReplies);
+        }
+
+        private static Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>[] Rows(AsnType[] replies)
+        {
             Api.ValidatedRequest[] validated = Api.ValidateRequests(Api.ApiCallFilter.AllDevices).Invoke(RequestTests.Requests()).ToArray();
-            // replies[i] belongs to the i-th validated request. A null entry becomes F# None,
-            // meaning no reply. The array must have an entry for every request, or indexing
-            // throws.
-            AsnType[] replies = { new OctetString("TestLab"), new Integer32(4), new TimeTicks(500), null, null, null, null, null, new NoSuchObject() };
+            // replies[i] belongs to the i-th validated request, so there must be exactly one entry
+            // per request; a wrongly sized array fails here rather than with an index error.
+            Assert.Equal(validated.Length, replies.Length);
             return Api.evaluateResults(ListModule.OfSeq(validated.Select((v, i) => Tuple.Create(v, replies[i] == null ? null : EvaluationTests.Reply(replies[i]))))).ToArray();
+        }
+
+        // A copy of DefaultReplies with the reply at index replaced, leaving the shared defaults
+        // untouched.
+        private static AsnType[] WithReply(int index, AsnType reply)
+        {
+            AsnType[] replies = (AsnType[])DefaultReplies.Clone();
+            replies[index] = reply;
+            return replies;
         }
 
         private static JObject Report(params Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>[] rows)
@@ -78,6 +96,26 @@
         }
 
         [Fact]
+        public void Serialize_WritesTheCurrentValueWithoutAlertWhenTheRuleDoesNotMatch()
+        {
+            AsnType[] replies = WithReply(0, new OctetString("Elsewhere"));
+            replies[1] = new Integer32(99);
+            JObject report = Report(Rows(replies));
+
+            JToken location = report["Groups"][0]["Devices"][0]["Monitors"][0];
+            // The rule text still comes from the request; only the value and the verdict change.
+            Assert.Equal("(=) \"TestLab\"", (string)location["Rule"]["AlertIf"]);
+            Assert.Equal("Elsewhere", (string)location["Rule"]["Current"]);
+            Assert.False((bool)location["Rule"]["InAlert"]);
+            // A DontEvaluate monitor reports whatever value it gets and is never in alert.
+            JToken interfaces = report["Groups"][0]["Devices"][0]["Monitors"][1];
+            Assert.Equal("99", (string)interfaces["Rule"]["Current"]);
+            Assert.False((bool)interfaces["Rule"]["InAlert"]);
+            // Rows whose replies were not changed report as before.
+            Assert.Equal("500", (string)report["Groups"][0]["Devices"][1]["Monitors"][0]["Rule"]["Current"]);
+        }
+
+        [Fact]
         public void Serialize_CoversEachKindOfRow()
         {
             JObject report = Report(Rows());
@@ -106,6 +144,20 @@
         }
 
         [Fact]
+        public void Serialize_ReportsAnUnreadableReplyOnAnyMonitorAsAnError()
+        {
+            JObject report = Report(Rows(WithReply(0, new NoSuchObject())));
+
+            JToken location = report["Groups"][0]["Devices"][0]["Monitors"][0];
+            Assert.StartsWith("Unknown type - ", (string)location["Rule"]["Error"]);
+            Assert.False((bool)location["Rule"]["InAlert"]);
+            // Device 25's monitor keeps its own unreadable reply and its error.
+            JToken lastEdge = report["Groups"][1]["Devices"][4];
+            Assert.Equal(25, (int)lastEdge["Id"]);
+            Assert.StartsWith("Unknown type - ", (string)lastEdge["Monitors"][0]["Rule"]["Error"]);
+        }
+
+        [Fact]
         public void Serialize_GroupsRowsByGroupThenDeviceInOrderOfFirstAppearance()
         {
             var rows = Rows();
@@ -120,5 +172,35 @@
             Assert.Equal(new[] { 11, 12 }, report["Groups"][1]["Devices"].Select(d => (int)d["Id"]));
             Assert.Equal(new[] { "location", "interfaces" }, report["Groups"][1]["Devices"][0]["Monitors"].Select(m => (string)m["Name"]));
         }
+
+        [Fact]
+        public void Serialize_KeepsFirstAppearanceOrderWhenEveryRowIsReversed()
+        {
+            JObject report = Report(Rows().Reverse().ToArray());
+
+            Assert.Equal(new[] { "Edge", "Core" }, report["Groups"].Select(g => (string)g["Name"]));
+            Assert.Equal(new[] { 25, 24, 23, 22, 21 }, report["Groups"][0]["Devices"].Select(d => (int)d["Id"]));
+            // Core's third device now comes first, then device 12, then device 11.
+            JToken[] core = report["Groups"][1]["Devices"].ToArray();
+            Assert.Equal(12, (int)core[1]["Id"]);
+            Assert.Equal(11, (int)core[2]["Id"]);
+            Assert.Equal(new[] { "interfaces", "location" }, core[2]["Monitors"].Select(m => (string)m["Name"]));
+        }
+
+        [Fact]
+        public void Serialize_WritesEveryDeviceWithoutValuesWhenNothingAnswers()
+        {
+            JObject report = Report(Rows(new AsnType[DefaultReplies.Length]));
+
+            // Groups and devices come from the requests, so they appear even with no replies.
+            Assert.Equal(new[] { "Core", "Edge" }, report["Groups"].Select(g => (string)g["Name"]));
+            Assert.Equal(new[] { 1, 2 }, report["Groups"].Select(g => (int)g["Id"]));
+            Assert.Equal(new[] { 21, 22, 23, 24, 25 }, report["Groups"][1]["Devices"].Select(d => (int)d["Id"]));
+            Assert.Equal("(=) \"TestLab\"", (string)report["Groups"][0]["Devices"][0]["Monitors"][0]["Rule"]["AlertIf"]);
+
+            JToken[] monitors = report["Groups"].SelectMany(g => g["Devices"]).SelectMany(d => d["Monitors"]).ToArray();
+            Assert.NotEmpty(monitors);
+            Assert.All(monitors, m => Assert.Null((string)m["Rule"]["Current"]));
+        }
     }
 }
